When the default company's CRM channel comes from appsettings, settings that are present but blank are taken literally: an enabled section with no API key still yields a channel, and blank template settings override their defaults. Treat blank as missing, leave the CRM inactive without a key, and ignore surrounding spaces in these values.

DesdeAppsettings decides whether a channel exists by looking only at the Enabled setting. Once that is true it always builds a CanalCrm, and a missing ApiKey becomes string.Empty. Whoever receives that object gets a channel that looks usable but has no key, so the failure probably only surfaces later, when a message is sent. The template settings have a related problem: they use the null-coalescing operator directly on the configuration value, and that operator reacts to null, not to blank text. A key left in the settings file with nothing in it is therefore an accepted value.

Two inputs show it. With Enabled true and ApiKey set to three spaces, the present code returns a channel whose ApiKey is those three spaces; I want null. With a real key and PlantillaInicial and PlantillaIdioma both set to "", the present code passes on two empty strings; I want "sandbox_start" and "en". A key written as " abc " is handed over with its spaces today and should arrive as "abc".

The method already runs the account id and the webhook URL through Vacio, which turns blank text into null and trims the rest, so I use the same helper for these three values instead of adding separate checks. For the key I return null rather than throw, because null is already this method's answer for a channel that is switched off, and callers have to cope with it. A half-filled section then means an inactive CRM. I read the key before building the object, so that the decision sits next to the Enabled check.

The language default stays "en", and templates that are filled in keep their text apart from outer spaces. The summary comment names Enabled as the only condition, so it has to change too. Tests should pin down a missing, blank and padded ApiKey with Enabled true, blank and missing template settings, and a fully filled section that still yields a channel with DesdeAppsettings true.

@@ -275,24 +275,30 @@
             DesdeAppsettings: false);
 
     /// <summary>
-    /// Returns null unless Zernio:Enabled is true. The language default here is "en", not "es_AR",
-    /// no webhook URL is built, and CuentasRedes is always empty.
+    /// Returns null unless Enabled is true and ApiKey is non-blank, the same ApiKey requirement a
+    /// stored profile has. Blank template settings count as missing. The language default here is
+    /// "en", not "es_AR", no webhook URL is built, and CuentasRedes is always empty.
     /// </summary>
     private CanalCrm? DesdeAppsettings(string alias)
     {
         var habilitado = _configuration.GetValue<bool>("Settings:SabioIA:WhatsApp:Zernio:Enabled");
         if (!habilitado) return null;
 
+        // Enabled without an ApiKey is a half-filled section: no call could work with it, so the
+        // CRM stays inactive instead of handing out a channel with an empty key.
+        var apiKey = Vacio(_configuration["Settings:SabioIA:WhatsApp:Zernio:ApiKey"]);
+        if (apiKey == null) return null;
+
         return new CanalCrm(
             Alias: alias,
-            ApiKey: _configuration["Settings:SabioIA:WhatsApp:Zernio:ApiKey"] ?? string.Empty,
+            ApiKey: apiKey,
             BaseUrl: NormalizarBase(_configuration["Settings:SabioIA:WhatsApp:Zernio:BaseUrl"]),
             CuentaWhatsApp: Vacio(_configuration["Settings:SabioIA:WhatsApp:Zernio:AccountId"]),
             UsarSandbox: _configuration.GetValue<bool>("Settings:SabioIA:WhatsApp:Zernio:UsarSandbox"),
             WebhookSecret: _configuration["Settings:SabioIA:WhatsApp:Zernio:WebhookSecret"] ?? string.Empty,
             WebhookUrl: Vacio(_configuration["Settings:SabioIA:WhatsApp:Zernio:WebhookUrl"]),
-            PlantillaInicial: _configuration["Settings:SabioIA:WhatsApp:Zernio:PlantillaInicial"] ?? "sandbox_start",
-            PlantillaIdioma: _configuration["Settings:SabioIA:WhatsApp:Zernio:PlantillaIdioma"] ?? "en",
+            PlantillaInicial: Vacio(_configuration["Settings:SabioIA:WhatsApp:Zernio:PlantillaInicial"]) ?? "sandbox_start",
+            PlantillaIdioma: Vacio(_configuration["Settings:SabioIA:WhatsApp:Zernio:PlantillaIdioma"]) ?? "en",
             CuentasRedes: new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
             DesdeAppsettings: true);
     }
